When a module is updated from another module element, anything the source no longer contains silently keeps its old value. A definition that drops its start parameter, for example, leaves the outdated parameter in the stored module, and nothing in the update can clear it. Callers should be able to ask for a full alignment: elements absent from the source go back to their default, and elements without a default disappear. The user's visibility choice must survive this too. It has to be opt-in, so existing update calls keep giving exactly the results they give today.

The update is described as overriding the module's own values with those of the given element, and the work is driven by what the source holds. In the ordinary case `oTmpElement.Value = oElement.Value` copies a value across, so a child of the module with no counterpart in the source is never assigned anything. The closing call to `Complete()` does not help either, since its comment says it is there for default elements missing from both sides. An old value that is still present simply stays.

That is reasonable for a partial source but wrong when the source is the whole, current definition. Take a module with `name` "Reports", `param` "/old" and `visible` "0", and a source holding only `name` "Reports 2". Today the result has the new name, but `param` is still "/old". The module now mixes a new definition with an argument that definition no longer asks for, and whoever reads `param` afterwards has no way to tell.

I don't want to change what the one-argument `Update` does. The program already refreshes stored entries through it, and some sources are probably partial on purpose. So the existing signature stays, and a second overload takes `p_bResetMissing`. The short form passes false. With false the new step is skipped, so the example above still ends with "/old". I prefer a real overload to an optional parameter because the one-argument method then remains in place for code compiled against it.

With true, the same example ends with `name` "Reports 2", `param` as an empty string and `visible` still "0". The default comes from `msro_oDefaultElements`, where `param` maps to `string.Empty`. Using that table rather than blanking everything matters because it is already the definition of what a complete module holds, and a default that changes there later is picked up without a second place to maintain.

Children outside that table need a different answer. Suppose the module carries a `tooltip` child that the source lacks. There is no default to return to, and an empty `tooltip` would suggest a value that nobody set. Removing it is the honest outcome, because a module built freshly from that source would not have it either. The lookup uses the full element name, so a namespaced child that merely shares a local name with a default is not mistaken for one.

Visibility is the exception. The switch in the update already ignores it so that the user's choice survives a refresh, and resetting it to "1" merely because the source is silent would undo that. `ResetMissingElements` therefore skips it as well, comparing the local name just as the switch does. Since two places now have to agree on that name, and the default table uses it too, I give it a constant, `VISIBLE_ELEMENT`. Its value is the same "visible" text, so the stored format is unaffected.

A tempting shortcut is to remove every child that the source lacks and let `Complete()` put the defaults back. Apart from `visible`, the values would come out right, but the recreated elements would probably land at the end of the module, reordering stored configuration for no reason. Assigning the default in place keeps each element where it is. Like the existing assignment, it touches only the content, so any attributes on such a child remain.

Order and iteration need a little care. The reset has to come after the source values are applied and before `Complete()`, which still runs last and fills in defaults that neither side has. Because the reset can remove children, it walks a separate `List<XElement>` built from `Module.Elements()` instead of the live sequence, which is not safe to alter during enumeration. Copying the handful of children a module has costs nothing worth worrying about.

An element that is present but empty in the source is not a missing one. If the source has an empty `param`, the ordinary assignment already clears the target, with or without the new argument. The reset only asks whether the source has an element of that name, never whether it has content, so the source keeps full say over everything it mentions except the visibility.

Tests should pin both modes on the same input: "/old" survives the one-argument call and an explicit false, and becomes empty with true. Further cases should check that `visible` "0" stays when the source has no such element and also when the source says "1", that an unknown child such as `tooltip` vanishes only with true, and that a reset `param` keeps its position among its siblings. A module and source that both lack `visible` should still finish with "1".

@@ -10,6 +10,10 @@
 	/// </summary>
 	public class ConfigurationModule
 	{
+		// Belongs to the user, not to the module definition, so no update may overwrite an existing
+		// value.
+		private const string VISIBLE_ELEMENT = "visible";
+
 		private static readonly Dictionary<string, string> msro_oDefaultElements =
 			new Dictionary<string, string>
 			{
@@ -19,7 +23,7 @@
 				{ "icon", string.Empty },
 				{ "param", string.Empty },
 				{ "program", string.Empty },
-				{ "visible", "1" },
+				{ VISIBLE_ELEMENT, "1" },
 				{ "guid", string.Empty },
 			};
 
@@ -53,9 +57,24 @@
 		}
 
 		/// <summary>
-		/// Override the values of the own module element with the values of the given module element
+		/// Override the values of the own module element with the values of the given module
+		/// element. Existing elements the source does not contain are left as they are.
 		/// </summary>
 		public void Update(XElement p_oSource)
+		{
+			Update(p_oSource, false);
+		}
+
+		/// <summary>
+		/// Override the values of the own module element with the values of the given module element
+		/// and choose what happens to existing elements the source does not contain.
+		/// </summary>
+		/// <param name="p_oSource">The module element to take the values from</param>
+		/// <param name="p_bResetMissing">
+		/// True resets elements missing from the source to their default, or removes them if they
+		/// have none; the visibility is kept. False leaves them as they are.
+		/// </param>
+		public void Update(XElement p_oSource, bool p_bResetMissing)
 		{
 			// This attribute might not exist so we have to take this into account.
 			XAttribute oAttribute = p_oSource.Attribute(IGNORE_LICENSE_CHECK_ATTRIBUTE);
@@ -89,8 +108,8 @@
 				{
 					// The existing visible value stays as it is, keeping the user's choice when a
 					// module definition is refreshed.
-					case "visible":
-						/* Ignore visibility */
+					case VISIBLE_ELEMENT:
+						/* Ignore visibility, as ResetMissingElements does */
 						break;
 					default:
 						oTmpElement.Value = oElement.Value;
@@ -98,8 +117,42 @@
 				}
 			}
 
+			if (p_bResetMissing)
+			{
+				ResetMissingElements(p_oSource);
+			}
+
 			// Runs last so default elements missing from both source and target are still added.
 			Complete();
+		}
+
+		/// <summary>
+		/// Set elements the source does not contain to their default value, or remove them if they
+		/// have no default. The visibility is never touched.
+		/// </summary>
+		private void ResetMissingElements(XElement p_oSource)
+		{
+			// Iterate over a separate list because elements may be removed on the way.
+			foreach (XElement oElement in new List<XElement>(Module.Elements()))
+			{
+				if (oElement.Name.LocalName == VISIBLE_ELEMENT
+					|| p_oSource.Element(oElement.Name) != null)
+				{
+					continue;
+				}
+
+				string sDefaultValue;
+
+				if (msro_oDefaultElements.TryGetValue(oElement.Name.ToString(), out sDefaultValue))
+				{
+					// Assigned in place so the element keeps its position in the module.
+					oElement.Value = sDefaultValue;
+				}
+				else
+				{
+					oElement.Remove();
+				}
+			}
 		}
 
 		/// <summary>
